The currency rate run reports a currency as set even when nothing was written for it. If the provider does not support the currency, or its rate comes out as 0, the result still says true, so a missing rate looks like a success. Worse, a rate of 0 can raise a deviation question whose "yes" has no effect.

A currency should count as set only when every date that needed a rate got one. Nobody should be asked about a rate that will never be written, nor should it count as a deviation. Dates that already have a rate and are not being overwritten still count as fine.

The result of a run is a list of currency codes, each paired with a bool documented as whether its rates were set. The bool comes straight from SetCurrency, which returns a constant true once it has passed the deviation question. The comment beside that return admits that this holds even when the provider does not support the currency and nothing was written. So the only false a caller can get today is a declined deviation, and a genuine gap in the rates is indistinguishable from success.

The cause sits one level down. SetRateForDateTime is void and has three outcomes: the date already has a rate and is left alone, the rate is written, or the rate cannot be written because IsCurrencySupported is false or the computed value is 0. The last outcome falls silently through two nested ifs. SetCurrency has nothing to base an honest answer on, so the information has to start where the write is decided.

The deviation check has a related flaw. It tests whether the currency is supported, but not whether the rate is 0. The writing code refuses a 0, so the two parts disagree about what counts as a usable rate. With a computed rate of 0 the band collapses to a single point at 0, and any positive last rate lies above it.

Take a last stored rate of 0.0001, a computed rate of 0 and WarnOfDeviations at 5. Under the present lines from and to are both 0, 0.0001 is greater than 0, Deviations goes up by one and the delegate is asked. If it answers true, each date reaches the check for a non-zero rate, nothing is written, and the currency is still reported as true. Under the new lines the delegate is not called, Deviations stays put, the target date fails to get a rate and the result is false.

The plainer case is an unsupported currency with no stored rates, daily interval and FillMissingDays at 2. Today SetRateForDateTime runs for the target date and the two days before it, does nothing three times, and the answer is true. Afterwards each of those three calls returns false and so does SetCurrency. The same dates are visited; only the answer differs.

To make both halves agree I want one definition of a writable rate. A small helper, GetWritableRate, fetches the online rates, returns 0 for an unsupported currency and otherwise returns what GetRateForToday gives. Zero already means "do not write" in this code, so I am reusing a convention rather than inventing one. The deviation check and the per-date write both go through it, and neither needs its own support check any more.

That also lets the deviation logic become one block. At present it computes the rate, sets warnAboutDeviation, leaves the block, then fetches the rates and computes the same rate again just to hand it to the delegate. With the comparison moved into IsOutsideTolerance, the question can be asked at the spot where the rate and the last rate are both known, and the flag goes away. The formula and the strict comparisons stay as they are: an online rate of 7.0 at 5 percent still gives a band of 6.65 to 7.35, so 7.5 still prompts and a rate exactly on an edge still does not.

I have to decide what true means when some dates need nothing. SetRateForDateTime returns true when the date has a rate and overwriting is not requested, because that is the normal state of a second run on the same day and calling it a failure would be wrong. If overwriting is requested and no writable rate exists, it returns false even though an older rate remains, since the requested write did not happen.

For the currency as a whole I combine the dates so that one uncovered date makes the result false. The alternative, true if any date succeeded, would hide the gap again in monthly mode, where one hand-entered day would mask a month of empty ones. The consequence is that a currency maintained by hand for the target date only, and unsupported by the provider, reports false when the month or the earlier days are empty. That is accurate, because those dates were asked for and did not get a rate.

The accumulation uses the compound &= on a bool, which always evaluates its right-hand side. That matters, because a version written with && and the call on the right would stop visiting dates after the first failure. Every date that is attempted today must still be attempted, including dates after one that could not be covered. A short comment says so, since it is an easy thing to "simplify" later.

The order of work inside SetRateForDateTime also matters. The early return for a date that already has a rate comes before the online rates are requested, just as the present condition guards that request. A run in which every date is already filled and nothing is to be overwritten therefore does not contact the provider from this method. Computing the rate once at the top of SetCurrency would look tidier, but it would force that request even when nothing needs writing, so I leave it lazy.

I considered returning something richer than a bool, such as a status separating declined, unsupported and zero. But SetCurrencyRates returns a list of string and bool pairs which both the interactive path and the server component consume, and changing that type would reach well beyond this class. Keeping the type and correcting the value is compatible. The price is that false now covers both a declined deviation and an unavailable rate, so I spell that out in the returns documentation. How the two callers phrase a false to the user still has to be checked, as the wording probably assumes a refusal.

The other visible effect is on the counter. The module's feedback entry sums Deviations, and zero rates no longer contribute to it. That follows the counter's meaning, since it counts what is passed to the delegate, and such a rate is no longer passed. The delegate's documentation needs the same qualification, because a stored rate outside the band is no longer enough on its own to trigger the call.

Tests should pin an unsupported currency with no stored rate returning false, and the same currency returning true when every requested date already has a rate and overwriting is off. A computed rate of 0 should give false with no delegate call and Deviations unchanged. A real deviation should still call the delegate exactly once, with false skipping all writes and true writing them. Finally, a month with one pre-filled day and an unsupported currency should return false while still visiting every day.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Called when the stored rate falls outside the tolerance band. The arguments are the SAP
         /// currency code, the online rate after fees and rounding, and the last stored rate.
-        /// Returning true writes the rates anyway, and false skips that currency.
+        /// Returning true writes the rates anyway, and false skips that currency. It is not called
+        /// when the provider has no rate that could be written, because the answer would not matter.
         /// </summary>
         public  delegate bool HandleCurrencyDeviations (string sapCurrency,double rateForToday,double lastRate);
 
@@ -45,7 +46,12 @@
         /// <summary>
         /// Set Currency Rates
         /// </summary> 
-        /// <returns>Each currency code and whether its rates were set</returns>
+        /// <returns>
+        /// Each currency code and whether its rates were set. The value is true when every date that
+        /// needed a rate got one, which includes the case where all dates already had a rate and
+        /// nothing was to be overwritten. It is false when the caller's delegate declined a deviation,
+        /// or when the provider had no usable rate for a date that needed one.
+        /// </returns>
         public static List<KeyValuePair<string,bool>> SetCurrencyRates(SBO.DI.B1BOB bob, HandleCurrencyDeviations handleCurrencyDeviations, WebProxy proxy, bool fillEvenIfThere)
         {
             var retList = new List<KeyValuePair<string, bool>>();
@@ -110,9 +116,15 @@
             return retList;
         }
 
+        /// <summary>
+        /// Sets the rates of one currency for the target date or its whole month, and for the earlier
+        /// days to fill. Returns false when a deviation was declined or when at least one date that
+        /// needed a rate could not be given one.
+        /// </summary>
         private static bool SetCurrency(DateTime today, SBO.DI.B1BOB bob, string sapCurrency, string isoCurrency, Config config, bool directRate, string orgLocalCurrency, HandleCurrencyDeviations handleCurrencyDeviations, WebProxy proxy, bool fillEvenIfThere)
         {
-            bool warnAboutDeviation = false;
+            // True by default, so a currency with no warning is written without asking.
+            bool saveOverRatesWhenUserIsPromtedToAcceptDeviation = true;
 
             if(config.SetInFuture != 0)
             {
@@ -134,48 +146,27 @@
                     lastRate = GetLastSetRate(bob, sapCurrency, today);
                     if(lastRate != 0)
                     {
-                        var ratesForToday = GetOnlineRatesForToday(orgLocalCurrency, config, proxy);
-                        if (ratesForToday.IsCurrencySupported(isoCurrency))
+                        double rateToday = GetWritableRate(isoCurrency, orgLocalCurrency, config, directRate, proxy);
+
+                        // A rate of 0 is never written, so there is nothing to ask about.
+                        if (rateToday != 0 && IsOutsideTolerance(config, lastRate, rateToday))
                         {
-                            double rateToday = GetRateForToday(config, ratesForToday, isoCurrency, directRate);
-                            
-                            // The tolerance band is the online rate plus or minus WarnOfDeviations
-                            // percent. For example, with 5 and an online rate of 7.0 the band is
-                            // 6.65 to 7.35, so a last rate of 7.5 triggers a warning.
-                            double from = rateToday - ((rateToday * Convert.ToDouble(config.WarnOfDeviations)) / 100);
-                            double to = rateToday + ((rateToday * Convert.ToDouble(config.WarnOfDeviations)) / 100);
-
-                            if (lastRate > to || lastRate < from)
-                            {
-                                warnAboutDeviation = true;
-                            }
+                            Deviations++;
+                            // The delegate is only invoked here, so it may be null unless warnings
+                            // are enabled and a deviation occurs.
+                            saveOverRatesWhenUserIsPromtedToAcceptDeviation = handleCurrencyDeviations(sapCurrency, rateToday,
+                                                                                                       lastRate);
                         }
                     }
                 }
             }
 
-            // True by default, so a currency with no warning is written without asking.
-            bool saveOverRatesWhenUserIsPromtedToAcceptDeviation = true;
-
-            if (warnAboutDeviation)
-            {
-                // Returns the cached checker, so the rate recomputed here equals the one used in
-                // the band check above.
-                var ratesForToday = GetOnlineRatesForToday(orgLocalCurrency, config, proxy);
-                if (ratesForToday.IsCurrencySupported(isoCurrency))
-                {
-                    double rateToday = GetRateForToday(config, ratesForToday, isoCurrency, directRate);
-
-                    Deviations++;
-                    // The delegate is only invoked here, so it may be null unless warnings are
-                    // enabled and a deviation occurs.
-                    saveOverRatesWhenUserIsPromtedToAcceptDeviation = handleCurrencyDeviations(sapCurrency, rateToday,
-                                                                                               lastRate);
-                }
-            }
-
             if (saveOverRatesWhenUserIsPromtedToAcceptDeviation)
             {
+                // Becomes false as soon as one date that needed a rate did not get one. The &= below
+                // always evaluates its right side, so the remaining dates are still attempted.
+                bool allDatesCovered = true;
+
                 // Set for today
                 if (config.Interval == "M")
                 {
@@ -183,14 +174,15 @@
                     int monthSetArround = firstOneplOfMonthToSet.Month;
                     while (firstOneplOfMonthToSet.Month == monthSetArround)
                     {
-                        SetRateForDateTime(bob, firstOneplOfMonthToSet, sapCurrency, orgLocalCurrency, config,
-                                       isoCurrency, directRate, proxy, fillEvenIfThere);
+                        allDatesCovered &= SetRateForDateTime(bob, firstOneplOfMonthToSet, sapCurrency, orgLocalCurrency, config,
+                                                              isoCurrency, directRate, proxy, fillEvenIfThere);
                         firstOneplOfMonthToSet = firstOneplOfMonthToSet.AddDays(1);
                     }
                 }
                 else
                 {
-                    SetRateForDateTime(bob, today, sapCurrency, orgLocalCurrency, config, isoCurrency, directRate, proxy, fillEvenIfThere);
+                    allDatesCovered &= SetRateForDateTime(bob, today, sapCurrency, orgLocalCurrency, config,
+                                                          isoCurrency, directRate, proxy, fillEvenIfThere);
                 }
 
                 // Set for previous days
@@ -202,12 +194,11 @@
                 for(int i = 0;i < config.FillMissingDays;i++)
                 {
                     today = today.AddDays(-1);
-                    SetRateForDateTime(bob, today, sapCurrency, orgLocalCurrency, config,
-                                       isoCurrency, directRate, proxy, alsoSetFillEvenIfThereOnFirst);
-                }
-                // Returns true even when the provider does not support the currency and nothing
-                // was written.
-                return true;
+                    allDatesCovered &= SetRateForDateTime(bob, today, sapCurrency, orgLocalCurrency, config,
+                                                          isoCurrency, directRate, proxy, alsoSetFillEvenIfThereOnFirst);
+                }
+
+                return allDatesCovered;
             }
 
             return false;
@@ -290,7 +281,41 @@
             return rate;
         }
 
-        private static void SetRateForDateTime(SBO.DI.B1BOB bob, DateTime dateTimeToSet, string currency, string orgLocalCurrency, Config config, string isoCurrency, bool directRate, WebProxy proxy, bool fillEvenIfThere)
+        /// <summary>
+        /// Returns the online rate after fees and rounding, or 0 when there is no rate that can be
+        /// written. That is the case when the provider does not support the currency, and when the
+        /// rate itself comes out as 0.
+        /// </summary>
+        private static double GetWritableRate(string isoCurrency, string orgLocalCurrency, Config config, bool directRate, WebProxy proxy)
+        {
+            OnlineExchangeRatesChecker ratesForToday = GetOnlineRatesForToday(orgLocalCurrency, config, proxy);
+            if (!ratesForToday.IsCurrencySupported(isoCurrency))
+            {
+                return 0;
+            }
+
+            return GetRateForToday(config, ratesForToday, isoCurrency, directRate);
+        }
+
+        /// <summary>
+        /// The tolerance band is the online rate plus or minus WarnOfDeviations percent. For example,
+        /// with 5 and an online rate of 7.0 the band is 6.65 to 7.35, so a last rate of 7.5 is outside.
+        /// </summary>
+        private static bool IsOutsideTolerance(Config config, double lastRate, double rateToday)
+        {
+            double tolerance = (rateToday * Convert.ToDouble(config.WarnOfDeviations)) / 100;
+            double from = rateToday - tolerance;
+            double to = rateToday + tolerance;
+
+            return lastRate > to || lastRate < from;
+        }
+
+        /// <summary>
+        /// Writes the online rate for one date when the date has no rate or overwriting is requested.
+        /// Returns false only when a rate should have been written but none was available. A date that
+        /// keeps its existing rate because overwriting is not requested returns true.
+        /// </summary>
+        private static bool SetRateForDateTime(SBO.DI.B1BOB bob, DateTime dateTimeToSet, string currency, string orgLocalCurrency, Config config, string isoCurrency, bool directRate, WebProxy proxy, bool fillEvenIfThere)
         {
             double lastRate = 0;
             try
@@ -299,22 +324,22 @@
                 lastRate = bob.GetCurrencyRate(currency, dateTimeToSet);
             }catch{} // It was not set
 
-            // Downloads and writes only when the date has no rate or overwriting is requested.
-            if(lastRate == 0 | fillEvenIfThere)
-            {
-                OnlineExchangeRatesChecker ratesForToday = GetOnlineRatesForToday(orgLocalCurrency, config, proxy);
-                if (ratesForToday.IsCurrencySupported(isoCurrency))
-                {
-                    // No date reaches the checker, so every date written in a run, including month
-                    // days and filled days, gets the same current online rate.
-                    double rateForDateTime = GetRateForToday(config, ratesForToday, isoCurrency, directRate);
-                    // A rate that rounds to 0 is not written.
-                    if (rateForDateTime != 0)
-                    {
-                        bob.SetCurrencyRate(currency, dateTimeToSet, rateForDateTime, true);
-                    }
-                }
-            }
+            // Returns before asking for online rates, so a date that needs nothing causes no download.
+            if(lastRate != 0 & !fillEvenIfThere)
+            {
+                return true;
+            }
+
+            // No date reaches the checker, so every date written in a run, including month days and
+            // filled days, gets the same current online rate.
+            double rateForDateTime = GetWritableRate(isoCurrency, orgLocalCurrency, config, directRate, proxy);
+            if (rateForDateTime == 0)
+            {
+                return false;
+            }
+
+            bob.SetCurrencyRate(currency, dateTimeToSet, rateForDateTime, true);
+            return true;
         }
 
         /// <summary>
